Uploading to or reading back from an existing texture or buffer only works with a raw byte pointer and a hand-computed byte count. Code holding floats, halves or vertex structs must pin, cast and multiply by the element size itself, and a wrong count still compiles. Let callers transfer typed element data directly, with the size worked out for them. Existing pointer calls must keep working.

The four transfer imports, RalbenorRhiUploadTexture2d, RalbenorRhiReadbackTexture2d, RalbenorRhiReadbackBuffer and RalbenorRhiUploadBuffer, all take a handle, a byte* and a nuint byteCount. That is the right shape for the native boundary, but a poor one for C# code whose data is a run of floats or structs. Such code has to pin its memory, cast the pointer and turn an element count into a byte count. Nothing ties the count to the data, so passing the number of elements where bytes are expected compiles without complaint.

I want each of the four to have a generic companion that takes a span of an unmanaged element type. Uploads take ReadOnlySpan<T>, because the source is only read, and readbacks take Span<T>, because the native side fills it. Each one pins the span, computes the byte count and calls the import beside it, returning that call's int untouched so that its meaning stays whatever it is for pointer callers. I prefer this to changing the import signatures to spans: the imports pass blittable arguments straight through, and existing pointer callers must keep compiling. The companions have two parameters where the imports have three, so a pointer call still resolves to the import. Span types live in System, so I import that namespace explicitly.

Take 256 floats going into a buffer. With the present signature the caller writes the cast and passes 1024; passing 256 by mistake also compiles and describes only a quarter of the data. With the typed form the caller hands over the span, and the count comes out as 256 times sizeof(float), which is 1024. Similarly, a readback into 32 Half values asks for 64 bytes without the caller doing any arithmetic.

The multiplication is worth some care. Done in int, 600,000,000 floats would wrap from 2,400,000,000 to a negative number, so I convert both factors to nuint before multiplying, which holds that product in a 64-bit process. An empty span pins to a null pointer with a count of zero, and I pass that on rather than inventing a result for it; how the native library answers should be checked there. The unmanaged constraint keeps types containing references out at compile time. One wrinkle is inference: depending on the language version, passing an array, or a Span<T> to an upload, may need the element type spelled out.

A test should upload a span of a multi-byte element type to a buffer and read it back into another span of the same length, expecting equal values, then repeat this for a texture whose format matches the element data. Comparing a typed readback with one made through the byte pointer on the same resource would pin down the byte count. Both need a live device, so they probably belong with whatever tests already create one.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 internal static unsafe partial class NativeRhi
@@ -15,9 +16,27 @@
     [LibraryImport(LibraryName, EntryPoint = "ralbenor_rhi_upload_texture2d")]
     internal static partial int RalbenorRhiUploadTexture2d(ulong texture, byte* data, nuint byteCount);
 
+    /// <summary>Upload typed CPU elements into a texture.</summary>
+    internal static int RalbenorRhiUploadTexture2d<T>(ulong texture, ReadOnlySpan<T> data) where T : unmanaged
+    {
+        fixed (T* source = data)
+        {
+            return RalbenorRhiUploadTexture2d(texture, (byte*)source, (nuint)data.Length * (nuint)sizeof(T));
+        }
+    }
+
     /// <summary>Read back CPU bytes from a texture.</summary>
     [LibraryImport(LibraryName, EntryPoint = "ralbenor_rhi_readback_texture2d")]
     internal static partial int RalbenorRhiReadbackTexture2d(ulong texture, byte* data, nuint byteCount);
+
+    /// <summary>Read back typed CPU elements from a texture.</summary>
+    internal static int RalbenorRhiReadbackTexture2d<T>(ulong texture, Span<T> data) where T : unmanaged
+    {
+        fixed (T* destination = data)
+        {
+            return RalbenorRhiReadbackTexture2d(texture, (byte*)destination, (nuint)data.Length * (nuint)sizeof(T));
+        }
+    }
 
     /// <summary>Return the width and height of a 2D texture.</summary>
     [LibraryImport(LibraryName, EntryPoint = "ralbenor_rhi_get_texture2d_size")]
@@ -31,9 +50,27 @@
     [LibraryImport(LibraryName, EntryPoint = "ralbenor_rhi_readback_buffer")]
     internal static partial int RalbenorRhiReadbackBuffer(ulong buffer, byte* data, nuint byteCount);
 
+    /// <summary>Read back typed CPU elements from a buffer.</summary>
+    internal static int RalbenorRhiReadbackBuffer<T>(ulong buffer, Span<T> data) where T : unmanaged
+    {
+        fixed (T* destination = data)
+        {
+            return RalbenorRhiReadbackBuffer(buffer, (byte*)destination, (nuint)data.Length * (nuint)sizeof(T));
+        }
+    }
+
     /// <summary>Upload CPU bytes into a buffer.</summary>
     [LibraryImport(LibraryName, EntryPoint = "ralbenor_rhi_upload_buffer")]
     internal static partial int RalbenorRhiUploadBuffer(ulong buffer, byte* data, nuint byteCount);
+
+    /// <summary>Upload typed CPU elements into a buffer.</summary>
+    internal static int RalbenorRhiUploadBuffer<T>(ulong buffer, ReadOnlySpan<T> data) where T : unmanaged
+    {
+        fixed (T* source = data)
+        {
+            return RalbenorRhiUploadBuffer(buffer, (byte*)source, (nuint)data.Length * (nuint)sizeof(T));
+        }
+    }
 
     /// <summary>Compile a shader from source bytes.</summary>
     [LibraryImport(LibraryName, EntryPoint = "ralbenor_rhi_create_shader")]
